Assigning tags to players or to reel playlists blindly inserts the full cross product of the ids it is given. Repeated ids create duplicate mapping rows. A tag that is already assigned to a player or playlist is inserted again, which either duplicates the row or makes the save fail on the key. The usual "clean, then assign" flow also deletes and re-inserts every pair that stays the same. Assignment should be idempotent. Each tag/owner pair should be stored once, existing pairs should be left alone, and a pair that is cleaned and then assigned again in the same unit of work should simply survive.

Today both assign methods loop over the tag ids and, for each one, project every owner id into a new mapping object (`PlayerTagMap` or `PlaylistTagMap`). They add all of them to the set and call `SaveChangesAsync`. Nothing looks at what is already stored and nothing removes duplicates. The comment above the projection even states the consequence: duplicate ids in either array produce duplicate rows. Nothing checks the database either, so assigning a tag that a player already has inserts a second row for the same pair. Depending on how the mapping tables are keyed, that is either silent duplication or a failing save that also drops every other pending change in the context.

The third problem comes from how the Clean methods work together with Assign. The comment in `CleanPlayersTagsByPlayerIds` spells it out: Clean only marks rows as deleted, and the delete happens when an Assign method saves. A caller that replaces a player's tags calls Clean and then Assign with the new set. Every tag that stays therefore has its row deleted and a fresh row inserted. That is wasted work, and it changes any identity the row carries.

I want one rule for both methods. Each distinct (tag, owner) pair from the cross product is assigned exactly once. Pairs already in the database are not inserted. A stored pair that Clean has queued for deletion is taken back out of the deletion instead of being deleted and re-inserted. Pairs that Clean removed and that are not requested again are still deleted by the same save, as they are today.

The pairs are built in a small static helper. It walks the same nested order as the current loop (tags outer, owners inner) and keeps the first occurrence of each pair. It uses `Tuple<long, Guid>`, which has structural equality and hashing, and a `HashSet` to track what it has already seen. I avoid `KeyValuePair` because its default equality goes through reflection. I also avoid value tuples because they may need an extra package on this framework. The list keeps the original order, so the rows are still added in the same order as before, minus repeats. Both methods can share the helper because the tag id is a `long` and both owner ids are `Guid`s. The `Join` calls on `TagId` against the tag `Id`, whose values come out as `long[]`, confirm the tag id type.

To find what is already stored, each method runs one query. It selects the mappings whose `TagId` is in `tagIds` and whose owner id is in the owner array, and calls `ToListAsync`, which the file already uses as `ToArrayAsync` from the same namespace. Because the requested pairs are the complete cross product of those two arrays, every row this query returns is one of the requested pairs. No extra pair-level filtering is needed on the database side. Duplicates inside the `Contains` arrays do no harm, so I pass the caller's arrays directly instead of building distinct copies. When the cross product is empty, I skip the query entirely.

For pending removals, I rely on the context handing back the tracked instance when a query returns a row it already tracks. The Clean methods enumerate their queryable inside `RemoveRange`, so those rows are tracked in the `Deleted` state, and the read should return exactly those instances. A private helper looks at `_context.Entry(mapping)`. If the state is `EntityState.Deleted`, it sets the state back to `Unchanged`. Any other state is left untouched. `EntityState` lives in `System.Data.Entity`, which is already imported, and `Entry` is part of the context API the class already uses. A test should pin this down, because the whole "clean then reassign" benefit rests on it.

I considered handling this differently: keep inserting, but delete the duplicates first, or catch the key violation. Either would keep the churn and make a failed save the normal path. I also considered filtering the pending deletions out of the existing set, which would keep today's delete-and-insert behaviour for them. That is the wasteful part, so reviving the row is the better choice. I also keep the final `SaveChangesAsync` unconditional, even when nothing new is added. Callers count on Assign to flush the removals that Clean queued, and the comments say so.

Both methods become `async Task` so they can await the lookup before saving. The public signatures still return `Task`, so callers that construct the repository through `ITagsRepository` compile unchanged. One observable difference is that an exception thrown while building the pairs now surfaces through the returned task rather than synchronously. For callers that await the result this makes no difference. The other observable differences are the point of the task: fewer rows inserted, one extra read per non-empty call, and rows that survive a clean-then-reassign.

A first example. `tagIds` is [1, 1] and `playerIds` is [A], with nothing stored. Today two `PlayerTagMap` objects with `TagId` 1 and `PlayerId` A are added and saved. With the new logic, the pair list holds a single (1, A), the lookup returns nothing, and exactly one row is added.

A second example. Player A already has tag 1 stored, and the caller runs `CleanPlayerTagsByPlayerId(A)` followed by `AssignTagsToPlayersAsync([1, 2], [A])`. Today the save deletes the stored (1, A) row and inserts new (1, A) and (2, A) rows. With the new logic, the lookup returns the tracked (1, A) instance in the `Deleted` state and it is set back to `Unchanged`. Only (2, A) is added, and the save inserts one row and deletes nothing for tag 1. If the player also had tag 3 before the clean, that row stays marked and is deleted, exactly as today.

There are edge cases. If the database already holds duplicate rows for a pair from the old behaviour, all of them match the lookup. Each is revived if it was marked deleted, and no further copy is added. Cleaning up legacy duplicates is a separate job. Mappings added to the context but not yet saved are not returned by a query, so they are not treated as stored. Every Assign call saves before returning, so that situation should not arise through this class. The playlist method follows the same rules on `PlaylistTagMaps` with `PlaylistId`, and I keep its existing local variable name.

The comments need the same care. The cross-product comment in the players method becomes a description of the new one-pair-per-combination rule. The comment in `CleanPlayersTagsByPlayerIds` and the summary of `CleanPlayerTagsByPlayerId` say that a marked row whose pair is assigned again by an Assign method is kept rather than deleted. The comment on `SaveChangesAsync` now says which queued removals it still commits.

Tests should cover several cases. Repeated tag and owner ids produce one row per pair. Assigning an already stored pair inserts nothing and does not fail. Clean followed by Assign with an overlapping set keeps the overlapping rows and deletes the rest. Empty arrays still commit pending removals. The playlist method should get the same coverage.

@@ -21,38 +21,62 @@
             _context = uow as TelleRo.Cms.EF.Entities.AppContext ?? throw new ArgumentNullException(nameof(uow));
         }
 
-        public Task AssignTagsToPlayersAsync(long[] tagIds, Guid[] playerIds)
-        {
-            var playersTagsMapping = new List<PlayerTagMap>();
-
-            foreach (var tagId in tagIds)
-            {
-                // This builds the cross product of tags and players, so 2 tags and 3 players give
-                // 6 mapping rows. Duplicate ids in either array produce duplicate rows.
-                var mapping = playerIds.Select(x => new PlayerTagMap { PlayerId = x, TagId = tagId }).ToArray();
-                playersTagsMapping.AddRange(mapping);
-            }
-
-            _context.PlayerTagMaps.AddRange(playersTagsMapping);
+        public async Task AssignTagsToPlayersAsync(long[] tagIds, Guid[] playerIds)
+        {
+            // Each distinct tag/player pair of the cross product is assigned once, so 2 tags and
+            // 3 players give at most 6 pairs. Repeated ids collapse into one pair, and pairs that
+            // are already stored are not inserted again.
+            var requestedPairs = BuildDistinctPairs(tagIds, playerIds);
+
+            if (requestedPairs.Count > 0)
+            {
+                var existingMappings = await _context.PlayerTagMaps
+                                                     .Where(m => tagIds.Contains(m.TagId) && playerIds.Contains(m.PlayerId))
+                                                     .ToListAsync();
+
+                // Stored pairs queued for removal by the Clean methods are kept rather than being
+                // deleted and inserted again.
+                existingMappings.ForEach(m => RestorePendingRemoval(m));
+
+                var storedPairs = new HashSet<Tuple<long, Guid>>(existingMappings.Select(m => Tuple.Create(m.TagId, m.PlayerId)));
+
+                var playersTagsMapping = requestedPairs
+                    .Where(p => !storedPairs.Contains(p))
+                    .Select(p => new PlayerTagMap { PlayerId = p.Item2, TagId = p.Item1 })
+                    .ToList();
+
+                _context.PlayerTagMaps.AddRange(playersTagsMapping);
+            }
 
             // SaveChangesAsync commits every pending change tracked by the context, including
-            // removals queued earlier by the Clean methods.
-            return _context.SaveChangesAsync();
-        }
-
-        public Task AssignTagsToReelPlaylistsAsync(long[] tagIds, Guid[] playlistIds)
-        {
-            var playsitsTagsMapping = new List<PlaylistTagMap>();
-
-            foreach (var tagId in tagIds)
-            {
-                var mapping = playlistIds.Select(x => new PlaylistTagMap { PlaylistId = x, TagId = tagId }).ToArray();
-                playsitsTagsMapping.AddRange(mapping);
-            }
-
-            _context.PlaylistTagMaps.AddRange(playsitsTagsMapping);
-
-            return _context.SaveChangesAsync();
+            // removals queued earlier by the Clean methods for pairs that are not assigned again.
+            await _context.SaveChangesAsync();
+        }
+
+        public async Task AssignTagsToReelPlaylistsAsync(long[] tagIds, Guid[] playlistIds)
+        {
+            // Same rules as for players, applied to tag/playlist pairs.
+            var requestedPairs = BuildDistinctPairs(tagIds, playlistIds);
+
+            if (requestedPairs.Count > 0)
+            {
+                var existingMappings = await _context.PlaylistTagMaps
+                                                     .Where(m => tagIds.Contains(m.TagId) && playlistIds.Contains(m.PlaylistId))
+                                                     .ToListAsync();
+
+                existingMappings.ForEach(m => RestorePendingRemoval(m));
+
+                var storedPairs = new HashSet<Tuple<long, Guid>>(existingMappings.Select(m => Tuple.Create(m.TagId, m.PlaylistId)));
+
+                var playsitsTagsMapping = requestedPairs
+                    .Where(p => !storedPairs.Contains(p))
+                    .Select(p => new PlaylistTagMap { PlaylistId = p.Item2, TagId = p.Item1 })
+                    .ToList();
+
+                _context.PlaylistTagMaps.AddRange(playsitsTagsMapping);
+            }
+
+            await _context.SaveChangesAsync();
         }
 
         public void CleanPlayersTagsByPlayerIds(IReadOnlyCollection<Guid> playerIds)
@@ -60,7 +84,8 @@
             var mapping = _context.PlayerTagMaps.Where(m => playerIds.Contains(m.PlayerId));
 
             // The Clean methods only mark rows as deleted; nothing is deleted until SaveChanges
-            // runs on this same context, for example inside one of the Assign methods.
+            // runs on this same context, for example inside one of the Assign methods. An Assign
+            // method keeps a marked row whose pair it assigns again instead of deleting it.
             _context.PlayerTagMaps.RemoveRange(mapping);
         }
 
@@ -68,6 +93,10 @@
         /// Clean the PlayerTagMapping from the tags for the selected <paramref name="playerId"/>.
         /// </summary>
         /// <param name="playerId">An id of the player for which TagMappings will be removed.</param>
+        /// <remarks>
+        /// Rows are only marked for removal. A later assign on the same context keeps the rows
+        /// whose tags it assigns to the player again.
+        /// </remarks>
         public void CleanPlayerTagsByPlayerId(Guid playerId)
         {
             var oldPlayerTags = _context.PlayerTagMaps.Where(m => playerId == m.PlayerId);
@@ -172,5 +201,36 @@
                 _context.Tags.Remove(tag);
             }
         }
+
+        private static List<Tuple<long, Guid>> BuildDistinctPairs(long[] tagIds, Guid[] ownerIds)
+        {
+            var seen = new HashSet<Tuple<long, Guid>>();
+            var pairs = new List<Tuple<long, Guid>>();
+
+            foreach (var tagId in tagIds)
+            {
+                foreach (var ownerId in ownerIds)
+                {
+                    var pair = Tuple.Create(tagId, ownerId);
+
+                    if (seen.Add(pair))
+                    {
+                        pairs.Add(pair);
+                    }
+                }
+            }
+
+            return pairs;
+        }
+
+        private void RestorePendingRemoval(object mapping)
+        {
+            var entry = _context.Entry(mapping);
+
+            if (entry.State == EntityState.Deleted)
+            {
+                entry.State = EntityState.Unchanged;
+            }
+        }
     }
 }
